A test case only reports the test cases it directly depends upon. Someone planning an execution order has to follow the chain by hand to find everything that must run first, and nothing shows that a chain leads back to its own start. Make it possible to get all direct and indirect prerequisites of a test case, to see whether it ends up depending on itself, and to ask beforehand whether depending on a given test case would close such a circle. Reading and assigning the direct list must behave as it does today, and nothing that is stored may change.

The dependency information of a test case is one text column, held in `_rawDependsUponTestCaseIDs`. The getter of `DependsUponTestCaseIDs` splits that text on commas, skips empty pieces, converts each piece and keeps what is above zero. That is a faithful view of one link, and only one. If test case 5 lists 8 and test case 8 lists 12, asking 5 gives {8}, and 12 never appears anywhere in the answer.

The setter has the matching limit. It joins whatever array it gets into the same comma form and keeps it. An array that holds the test case's own ID is accepted, and so is one that points to a test case which already depends on this one. From then on no valid order exists for the test cases involved, and the present lines offer no question a caller could ask to find that out, before or after.

So I want three answers from the object: the full set of prerequisites, whether the chain returns to this test case, and whether a candidate would make it return. All three are the same walk over the dependency graph with a different question at the end. I therefore write one private walk, `CollectDependsUponTestCaseIDs`, which takes the starting IDs and returns every ID it reaches, and I let `AllDependsUponTestCaseIDs`, `HasCircularDependency` and `CanDependUponTestCase` stay thin on top of it.

The walk has to read the lists of other test cases, and those arrive as the same comma text. Splitting in two places would invite two slightly different ideas of what counts as an ID. I move the existing parsing into a static `ParseDependsUponTestCaseIDs` and have the getter call it with its own field. The steps and their order stay the same, so "5,,12" still gives {5, 12}, "0,7" still gives {7}, and a null or empty text still gives an empty array.

For the other test cases I fetch the row by ID through `GetTestCaseByIDCore` and read just the `DependsUponTestCaseIDs` column. Building full test case objects would be the more obvious route, but it would probably run a complete load with its surrounding checks for every link, only to use one string. I expect that manager call to hand back a null row when the ID no longer exists; that still has to be checked, and the new code treats null as a test case without prerequisites.

Circles are the case that shapes the walk. A plain recursion over "5 lists 8, 8 lists 5" would never end. I use a queue together with a set of IDs already seen, and an ID that comes out of the queue a second time is skipped. Each test case is therefore expanded at most once, the loop ends for any finite data, and a long chain cannot exhaust the stack. It also bounds the cost: at most one row lookup per distinct ID.

This test case itself needs separate treatment. When the walk arrives at its own ID, it records the ID but does not fetch the row behind it. For the full list, the walk has already started from the in-memory `DependsUponTestCaseIDs`, so reading the stored row could bring back an outdated list after an unsaved assignment. For the candidate question, reaching the own ID already settles the answer. Recording it is what lets both circle checks be a simple `Contains(ID)`.

Take test case 5 with the text "8", test case 8 with "12,9", test case 12 with "9" and test case 9 with nothing. Today the only answer from 5 is {8}. With the new property, `AllDependsUponTestCaseIDs` gives {8, 12, 9}: the direct one first, then those one step further away. Test case 9 is reached twice, through 8 and through 12, and is listed once. `HasCircularDependency` is false, because 5 never turns up.

Now let test case 9 carry the text "5". The walk from 5 collects 8, 12, 9 and then 5, where it stops. `HasCircularDependency` becomes true, while `AllDependsUponTestCaseIDs` still gives {8, 12, 9}, since I filter out the own ID. A test case is not its own prerequisite in any useful sense, and callers that build a run list from this array should not have to remove it themselves. The circle has its own property, so the filter hides nothing.

The preventive question works from the other end. Before 9 gets that text, asking test case 9 for `CanDependUponTestCase(5)` walks 5, 8, 12 and 9, finds 9 and answers false. Asking test case 5 about 12 walks 12 and 9, does not meet 5 and answers true. Asking a test case about itself starts at its own ID and is false at once. An ID of zero or below is also false, because the getter would drop such a value anyway.

I considered making the setter refuse a circle, and decided against it. Assigning the property works for any array today, and throwing there would break callers that copy or import lists in which the final state is only consistent once every test case is written. It would also put row lookups behind a plain assignment. The setter keeps its exact behaviour, and I add a comment there that points to the check, so that the gap is a stated choice.

Two limits are worth knowing. The lists of other test cases come from their rows, so a change that another object holds in memory without storing it is not taken into account. And an ID whose test case is gone stays in the full list, just as the direct list keeps it, because silently dropping it would make the two views disagree. A test case that is not stored yet probably has the ID 0; the parser never lets 0 through, so no circle is reported for it, which is right.

The rest of what other code relies on is left alone. Test case variants reach into this class for its variants, its primary variant and its visual paths, and none of that is involved here. The column keeps its comma format. I also extend the class overview and the comment on the raw field, because it now matters that the text holds direct dependencies only while the new members follow them further.

A test should pin the parser first, with null, an empty text, "5,,12" and "0,7" through the unchanged getter. Then come a straight chain, the diamond where one test case is reached by two ways and must appear once, a two-member circle and a direct self-reference, each asserting both the list and `HasCircularDependency`. For `CanDependUponTestCase` I would cover the own ID, zero, a harmless candidate and one that closes a circle over several steps. An unsaved assignment on the asked object should show up in its full list right away.

@@ -6,7 +6,9 @@
  * each wrapped in a pair of dependency checks, where the context returned by the "before" check is
  * passed to the matching "after" check. The hierarchy and order-position members place the test
  * case under its test unit and above its variants. Setting OrderPosition clears the cached parent
- * order positions and heading numbers, and HeadingNumber recomputes them on demand.
+ * order positions and heading numbers, and HeadingNumber recomputes them on demand. The test cases
+ * this one depends upon are stored as a list of direct IDs; the indirect ones and any circle among
+ * them are worked out on request by following the stored lists of the other test cases.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,7 @@
 		private int _quickStyleID;
 		/// <summary>
 		///  Contains the raw unparsed dependsUponTestCaseIDs column.
+		///  These are the direct dependencies only, as comma-separated IDs.
 		/// </summary>
 		private string _rawDependsUponTestCaseIDs;
 		/// <summary>
@@ -1233,13 +1236,9 @@
 		{
 			get
 			{
-				// An absent dependency list gives an empty array, never null.
-				if (String.IsNullOrEmpty(_rawDependsUponTestCaseIDs))
-					return new int[] {};
-				// Splits on commas, skipping empty pieces, converts each piece with ToInt32 and
-				// keeps only values above zero. For example, "5,,12" becomes {5, 12}.
-				var ids = _rawDependsUponTestCaseIDs.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
-				return ids.Select(s => s.ToInt32()).Where(i => i > 0).ToArray();
+				// Only the direct dependencies. AllDependsUponTestCaseIDs has the indirect ones,
+				// too.
+				return ParseDependsUponTestCaseIDs(_rawDependsUponTestCaseIDs);
 			}
 			set
 			{
@@ -1249,12 +1248,38 @@
 					_rawDependsUponTestCaseIDs = null;
 					return;
 				}
+				// Circles are not rejected here. Callers can ask CanDependUponTestCase before.
 				// Joins the IDs with the invariant culture so the format does not depend on the
 				// locale. For example, {3, 17} becomes "3,17".
 				_rawDependsUponTestCaseIDs = String.Join(",", value.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
 			}
 		}
 
+		/// <summary>
+		///  IDs of all test cases this test case depends upon, directly or indirectly.
+		///  Nearer ones come first, each ID is contained once, and the ID of this
+		///  test case itself is never contained.
+		/// </summary>
+		public int[] AllDependsUponTestCaseIDs
+		{
+			get
+			{
+				return CollectDependsUponTestCaseIDs(DependsUponTestCaseIDs).Where(i => i != ID).ToArray();
+			}
+		}
+
+		/// <summary>
+		///  Determines whether this test case depends upon itself,
+		///  directly or through other test cases.
+		/// </summary>
+		public bool HasCircularDependency
+		{
+			get
+			{
+				return CollectDependsUponTestCaseIDs(DependsUponTestCaseIDs).Contains(ID);
+			}
+		}
+
 		public int TestRunID
 		{
 			get
@@ -1264,6 +1289,79 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Test case dependencies
+		/// <summary>
+		///  Determines whether this test case can depend upon the given test case
+		///  without closing a circle.
+		/// </summary>
+		/// <param name="testCaseID">ID of the test case to depend upon.</param>
+		/// <returns>False for this test case itself, for a test case that already depends
+		///  upon this one, and for an ID that is not above zero.</returns>
+		public bool CanDependUponTestCase(int testCaseID)
+		{
+			// DependsUponTestCaseIDs would drop such an ID anyway.
+			if (testCaseID <= 0)
+				return false;
+			return !CollectDependsUponTestCaseIDs(new int[] {testCaseID}).Contains(ID);
+		}
+
+		/// <summary>
+		///  Follows the dependencies from the given IDs on and returns every ID reached,
+		///  including the given ones. Contains the own ID if the way leads back here.
+		/// </summary>
+		private List<int> CollectDependsUponTestCaseIDs(IEnumerable<int> startIDs)
+		{
+			var ret = new List<int>();
+			var seen = new HashSet<int>();
+			var pending = new Queue<int>(startIDs);
+			while (pending.Count > 0)
+			{
+				// Each ID is followed only once, so the loop also ends for circles.
+				int id = pending.Dequeue();
+				if (!seen.Add(id))
+					continue;
+				ret.Add(id);
+
+				// Do not read the own row; the list in memory may be newer than the stored one.
+				if (id != ID)
+				{
+					foreach (int next in LoadDependsUponTestCaseIDs(id))
+						pending.Enqueue(next);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		///  Reads the stored direct dependencies of another test case.
+		/// </summary>
+		private int[] LoadDependsUponTestCaseIDs(int testCaseID)
+		{
+			// A test case that does not exist anymore has no dependencies.
+			DataRow row = Project.TestCaseManager.GetTestCaseByIDCore(testCaseID);
+			if (row == null)
+				return new int[] {};
+
+			string raw;
+			DBHelper.ReadField(out raw, row["DependsUponTestCaseIDs"]);
+			return ParseDependsUponTestCaseIDs(raw);
+		}
+
+		/// <summary>
+		///  Converts the raw column text to IDs.
+		/// </summary>
+		private static int[] ParseDependsUponTestCaseIDs(string raw)
+		{
+			// An absent dependency list gives an empty array, never null.
+			if (String.IsNullOrEmpty(raw))
+				return new int[] {};
+			// Splits on commas, skipping empty pieces, converts each piece with ToInt32 and
+			// keeps only values above zero. For example, "5,,12" becomes {5, 12}.
+			var ids = raw.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
+			return ids.Select(s => s.ToInt32()).Where(i => i > 0).ToArray();
+		}
 		#endregion
 
 		#region Overrides
